Exceptions handed to the diagnostics service never reach log4net as exceptions. They are flattened into the message text, so appenders, layouts and filters that work on the exception of a logging event get nothing. An exception that was never thrown has no stack trace, and it even loses its type and text in the log line. Exceptions passed to the service should reach log4net as objects. The same should work for callers that log a plain message at a level. What listeners receive and what callers get back should stay as it is.

Today every log4net write in this class goes through the public `Log(DiagnosticLevel, String)`. It maps the diagnostic level onto one of `Info`, `Debug`, `Warn`, `Error` or `Fatal` and calls the single-argument overload of `ILog`. The private `Log(DiagnosticLevel, DiagnosticsInfo)` renders the info with `RenderString` and passes that string on. So a log4net `LoggingEvent` produced here never carries an exception object. Whatever is known about an exception exists only as text that `RenderString` has glued into the message.

The exception path shows the cost. `ReportDiaganostigInformation(diagnosticlevel, parameter, exception)` turns the exception into three strings: `exception.Message`, `exception.ToString()` and `exception.StackTrace`. It hands them to the five-argument overload, which calls `CreateInfoFromParameters`. That method keeps the exception and stack trace strings only when both are non-empty. If either is null or empty, it builds the five-argument `DiagnosticsInfo` instead. The exception object itself is dropped once those strings are taken from it.

Two things follow. First, log4net features that depend on `LoggingEvent.ExceptionObject` see nothing: the appender-level exception rendering, filters on exception type, and structured layouts that put the exception in its own field. Second, an exception that was created but never thrown has a null `StackTrace`. Then `CreateInfoFromParameters` falls back to the short constructor, and the line carries only the message. The exception type and its `ToString()` are gone.

The fix I want is to carry the exception object alongside the rendered message down to the `ILog` call. I considered changing `DiagnosticsInfo` to hold the exception, but that type lives elsewhere and listeners and other callers probably depend on its shape. Passing the exception next to the info inside this class is enough, because the exception path and the write both happen here.

Concretely, the switch moves into a new public `Log(DiagnosticLevel, String, Exception)`. It calls the two-argument `ILog` overloads (`Info(message, exception)` and so on) with the same level mapping as today. The existing `Log(DiagnosticLevel, String)` override then simply forwards with a null exception. In log4net's `LogImpl` the single-argument methods call the logger with a null exception too, so a null here produces the same event as before. Keeping one switch avoids two copies of a mapping that is already odd: Low and Events go to Info, while Medium and Medium_High go to Debug. I leave that mapping and its comment exactly as they are.

The new overload is public because a caller with its own message and a caught exception has no other way to get the exception object into log4net. `Log(Object[], Exception)` and the `ReportDiaganostigInformation` overloads all build a parameter-based message. The new overload is not on `DiagnosticsService`, so it is reachable through a `Log4NetDiagnosticImpl` reference, the same way the existing non-override `ReportDiaganostigInformation(DiagnosticLevel, DiagnosticsInfo)` is. It adds no ambiguity for existing calls. `Log(level, level.ToString())` and `Log("no level")` still bind to the two- and one-argument methods. The inactive case still returns false, and the "true for any active call" comment stays true.

Internally, the private `Log(DiagnosticLevel, DiagnosticsInfo)` becomes a thin wrapper over a new private `Log(DiagnosticLevel, DiagnosticsInfo, Exception)`. That method keeps the `isDiagnosticActive` gate. It renders the message, writes through the public three-argument method, and notifies the listeners with the same `info` as before. Listeners therefore see no change: the same `DiagnosticsInfo`, at the same moment, only when diagnostics are active.

Rendering needs one decision. When log4net receives the exception object, it renders type, message and stack trace itself. An appender whose layout ignores exceptions appends the exception text after the formatted line, and structured layouts put it in a field of its own. Leaving the `[exception: …],[StackTrace: …]` suffix in the message as well would print the whole trace twice. So `RenderString` gets a flag that lets the caller force the short `{0} | {1}::{2}({3}) - {4}` format. The exception format is used only when the flag allows it and the info carries exception text. The private log method sets the flag from whether an exception object is present. Without one, the rendering is exactly today's, including the rule that null, not empty, picks the short format. I keep and extend the comment there so it stays accurate.

`ReportDiaganostigInformation(diagnosticlevel, parameter, exception)` then calls `CreateInfoFromParameters` directly, with the same five values it derives today. It passes the resulting info plus the exception to the private method and returns true, as the chained call did. The info is built exactly as before, so listeners still get the exception strings when the stack trace exists and lose them when it does not. The difference is that log4net now gets the exception regardless. A null exception still throws a `NullReferenceException` at `exception.Message` before anything is logged, as it does today. I rewrite the comment there, because "drops the exception text as well" is no longer true of the log output.

The caller frame lookup is unaffected. `CreateInfoFromParameters` skips every frame whose method belongs to `Log4NetDiagnosticImpl`. Calling it one level less deep, or via `Log(Object[], Exception)`, still yields the first outside caller. `Log(Object[], Exception)` needs no code change, because it already routes through the exception overload at Paranoid. I add a line to its doc saying the exception reaches log4net as an object.

Consider a thrown and caught `InvalidOperationException("boom")` passed to `Log(new object[] { "x" }, e)`. Today `Fatal` receives one string, probably starting with "Paranoid | ", then the class and method, the parameters, "- boom", and the `[exception: System.InvalidOperationException: boom …],[StackTrace: …]` suffix. The event has no exception object. With the change, `Fatal` receives the short form ending in "- boom" together with `e`. log4net then writes the exception text from the object, and any exception-aware filter or layout can see it.

Now take `new Exception("x")` never thrown, passed at High_Paranoid. Today `StackTrace` is null, so the short constructor is used, and `Error` logs only the line ending in "- x". Nothing says it was an exception at all. With the change the message is the same short line, but `Error` also receives the exception, so "System.Exception: x" appears in the output.

The string-based overload `ReportDiaganostigInformation(level, parameter, info, exceptions, stacktraces)` has no exception object. It keeps going through `ReportDiaganostigInformation(level, info)` and the null-exception path, so its output is unchanged. The same holds for `ReportDiaganostigInformation(DiagnosticsInfo)`, which still logs at Medium.

Tests should pin down a few things. Logging an exception at High_Paranoid should produce a log4net event whose `ExceptionObject` is the same instance, and whose rendered message has no `[exception:` suffix. A never-thrown exception should still produce an event carrying it. The string-only five-argument overload should keep the `[exception: …],[StackTrace: …]` text and have no exception object. The new `Log(level, message, exception)` should return true when active and false when inactive. A listener should still receive exactly one info per exception report. A memory appender in the test setup would let all of this be asserted directly.

@@ -66,13 +66,26 @@
         /// <returns>was success, true</returns>
         private bool Log(DiagnosticLevel level, DiagnosticsInfo info)
         {
+            return this.Log(level, info, null);
+        }
+
+        /// <summary>
+        /// main logging method for internal call only, that also hands an exception object to log4net
+        /// </summary>
+        /// <param name="level">loglevel</param>
+        /// <param name="info">logentry</param>
+        /// <param name="exception">exception passed to log4net as an object, or null</param>
+        /// <returns>was success, true</returns>
+        private bool Log(DiagnosticLevel level, DiagnosticsInfo info, Exception exception)
+        {
             bool returnValue = false;
 
             // Skips RenderString entirely when inactive, which saves the parameter serialization.
             if (isDiagnosticActive)
             {
-                // render the string output according to log4net settings
-                returnValue = this.Log(level, RenderString(info));
+                // render the string output according to log4net settings; with an exception object
+                // log4net renders exception and stack trace itself, so the message leaves them out
+                returnValue = this.Log(level, RenderString(info, exception == null), exception);
                 diagnosticsListners.ForEach(listner => listner.AddedDiagnosticsInfomation(info));
             }
 
@@ -83,7 +96,8 @@
         #region Public Methods
 
         /// <summary>
-        /// short log method logging an exception as a paranoid loglevel
+        /// short log method logging an exception as a paranoid loglevel,
+        /// the exception reaches log4net as an object and is rendered by its layout
         /// </summary>
         /// <param name="parameter">the array of parameters, 'object[] parameter' that were part of the method from which the log entry occured</param>
         /// <param name="exception">the exception to log</param>
@@ -113,6 +127,19 @@
         /// <returns>was success, so true</returns>
         public override bool Log(DiagnosticLevel level, String message)
         {
+            return this.Log(level, message, null);
+        }
+
+        /// <summary>
+        /// log a message together with an exception object to log4net at the specified level,
+        /// so that appenders, layouts and filters can work on the exception itself
+        /// </summary>
+        /// <param name="level">enum specifying at which level debug, error, fatal, warn, info to log at</param>
+        /// <param name="message">string to be logged</param>
+        /// <param name="exception">exception to pass to log4net, or null to log the message alone</param>
+        /// <returns>was success, so true</returns>
+        public bool Log(DiagnosticLevel level, String message, Exception exception)
+        {
             if (!isDiagnosticActive)
             {
                 return false;
@@ -123,27 +150,28 @@
             // Mapping is not ordered by enum value: Low and Events go to Info while Medium and
             // Medium_High go to Debug, so a log4net threshold of Info shows the low levels but
             // hides the medium ones.
+            // A null exception gives the same logging event as the single-argument calls.
             switch (level)
             {
                 case DiagnosticLevel.BelowLow:
                 case DiagnosticLevel.Low:
                 case DiagnosticLevel.Low_Medium:
                 case DiagnosticLevel.Events:
-                    currentLogger.Info(message);
+                    currentLogger.Info(message, exception);
                     break;
 
                 case DiagnosticLevel.Medium:
                 case DiagnosticLevel.Medium_High:
-                    currentLogger.Debug(message);
+                    currentLogger.Debug(message, exception);
                     break;
                 case DiagnosticLevel.High:
-                    currentLogger.Warn(message);
+                    currentLogger.Warn(message, exception);
                     break;
                 case DiagnosticLevel.High_Paranoid:
-                    currentLogger.Error(message);
+                    currentLogger.Error(message, exception);
                     break;
                 case DiagnosticLevel.Paranoid:
-                    currentLogger.Fatal(message);
+                    currentLogger.Fatal(message, exception);
                     break;
             }
 
@@ -155,14 +183,16 @@
         /// create a single string, that can be logged
         /// </summary>
         /// <param name="diagnosticEvent">a diagnostics event to be logged</param>
+        /// <param name="includeExceptionText">false when log4net receives the exception object and renders it itself</param>
         /// <returns>single string to pass through to log4net</returns>
-        private string RenderString(DiagnosticsInfo diagnosticEvent)
+        private string RenderString(DiagnosticsInfo diagnosticEvent, bool includeExceptionText)
         {
             string info = string.Empty;
 
             // Null means the five-argument DiagnosticsInfo constructor was used; empty strings
-            // would still pick the exception format.
-            if (diagnosticEvent.Exception == null && diagnosticEvent.Stacktrace == null)
+            // would still pick the exception format. Without includeExceptionText the short format
+            // is used, so the exception is not written twice.
+            if (!includeExceptionText || (diagnosticEvent.Exception == null && diagnosticEvent.Stacktrace == null))
             {
                 info = string.Format("{0} | {1}::{2}({3}) - {4}", diagnosticEvent.Level, diagnosticEvent.ClassName, diagnosticEvent.FunctionName, diagnosticEvent.Parameters, diagnosticEvent.Information);
             }
@@ -299,9 +329,12 @@
         /// <returns>logging successful, so true</returns>
         public override bool ReportDiaganostigInformation(DiagnosticLevel diagnosticlevel, Object[] parameter, System.Exception exception)
         {
-            // Throws on a null exception; StackTrace is null for an exception that was never
-            // thrown, which drops the exception text as well.
-            return this.ReportDiaganostigInformation(diagnosticlevel, parameter, exception.Message, exception.ToString(), exception.StackTrace);
+            // Throws on a null exception. The info for the listeners is built as for the string
+            // overload, so StackTrace being null for an exception that was never thrown still drops
+            // the exception text there; log4net always receives the exception object itself.
+            DiagnosticsInfo info = this.CreateInfoFromParameters(diagnosticlevel, parameter, exception.Message, exception.ToString(), exception.StackTrace);
+            this.Log(diagnosticlevel, info, exception);
+            return true;
         }
 
         /// <summary>
